A stored perspective transform can only be applied forwards. Someone who has a point in a motion-corrected or matched view and needs its position before the transform has nothing to call, and two stored transforms cannot be joined into one. Users of this type should be able to get the reverse of a transform and to chain one transform after another, also where the matrices are optional. A result must count as valid only if everything it came from was valid. Where no usable matrix exists, the answer should be no matrix rather than misleading numbers. Existing behaviour and the stored format must stay as they are.

PerspectiveTransformMatrix holds eight elements and a validity flag, and MapPoint sends a point through them: two linear sums divided by wFactor. That is the only direction on offer. If I have the output of MapPoint and want the input, the struct gives me no help, and I would have to write the algebra at the place where I need it.

The same goes for chaining. The rest of the program keeps these matrices per view and per point, for motion removal, for stereo estimates and for coordinate system setup, often as arrays of nullable values. Going from one corrected view to another means undoing one matrix and applying a second. Today that can only be done point by point, and only for the forward half.

The tempting shortcut is to negate the translation. For a pure shift with Tx = 3 and Ty = -4 that is right: the reverse has Tx = -3 and Ty = 4. With perspective it fails. Take Sxx = Syy = 1, Tx = 2, Px = 0.1 and everything else zero. The point (10, 5) has a divisor of 2 and lands on (6, 2.5). Negating Tx and Px alone sends (6, 2.5) back to (10, 6.25), because the true reverse also needs Syy = 0.8. This is an easy mistake to make by hand, so the calculation belongs next to the elements it depends on.

One route would be to convert to Transformation2D and let the geometry library do the work. I only see Get, Set and a few factory methods of that type in use here, and I do not want to rest on an inversion method I have not checked. The struct already does its own arithmetic in MapPoint, so a closed form for a three by three matrix fits, and it avoids allocating an object on each call.

For the reverse I use the adjugate, the matrix of signed two by two minors. A perspective matrix means the same map when all nine elements are multiplied by one non-zero factor, so I need not divide by the determinant. I do have to divide by the adjugate's bottom-right element, since the struct does not store that element and both MapPoint and ToDicTransformation take it to be 1. In the example above the adjugate has Sxx = 1, Syy = 0.8, Tx = -2, Px = -0.1 and a bottom-right value of 1. Mapping (6, 2.5) through it gives (4 / 0.4, 2 / 0.4), which is (10, 5) again.

Chaining is a matrix product with the later transform on the left. The order is easy to get wrong, so I want a name that reads in order of application: first.Then(second) applies first and then second. With a shift of (3, -4) followed by a scale of 2, the product has Sxx = Syy = 2, Tx = 6 and Ty = -8. The point (1, 1) goes to (8, -6), the same as mapping it through the shift to (4, -3) and then doubling. The product's bottom-right element is generally not 1 either, so it needs the same rescaling, and a small private DivideBy serves both operations.

Two things can stop a reverse from existing in this struct. The first is a singular matrix. With Sxx = 1, Sxy = 2, Syx = 2 and Syy = 4 the whole plane collapses onto a line, and no reverse map exists. I cannot leave that to division by zero, because the adjugate of a singular matrix can still give finite coordinates that look plausible. The determinant has to be tested on its own.

The second is a matrix that is perfectly invertible but whose reverse has zero in the bottom-right corner. With Sxx = 0, Syy = 1, Tx = 1 and Px = 1 the determinant is -1, yet Sxx * Syy - Sxy * Syx is 0. The reverse is a fine map, but it cannot be scaled to a corner value of 1. Chaining has the same limit: a shift with Tx = -10 followed by a matrix with Px = 0.1 gives a corner of 0. In all these cases I return null, which suits a type that callers already handle as nullable.

Comparing with exact zero is too weak. In floating point two products that ought to cancel may leave a remainder in the last digits, and dividing by that gives enormous elements. An absolute threshold is no better, since translations are in pixels while the perspective elements are probably tiny. So I compare the sum with the total size of its own terms and treat anything at or below 1e-12 of that as cancelled. Writing the test as a negated greater-than also sends NaN down the null path, and it makes an all-zero matrix count as singular, since zero is not greater than zero. That case matters, because a default-constructed matrix is in use as a placeholder in the program.

Validity needs a clear rule. Invalidate keeps all elements and only clears the flag, so that the numbers remain available. I follow that: the reverse carries over the flag of its source, and a chain is valid only if both parts are. An invalid matrix still yields numbers when they can be computed, marked as invalid. Returning null for an invalid source would mix up "not trusted" with "cannot be expressed", so I keep the two apart and say so in the documentation of IsValid.

Since so many holders are nullable, the extension class gets matching Invert and Then for PerspectiveTransformMatrix?. A missing operand gives null, as ToDicTransformation does for a missing matrix. This also lets the two operations be strung together: a.Invert().Then(b) takes coordinates from the view produced by a to the view produced by b, and yields null if the first step already fails. On a plain struct value the instance methods are chosen, so the shared names do not clash.

The serialized shape has to stay as it is. The new members are methods and a private constant, with no DataMember attribute, so the data contract gains nothing. MapPoint keeps its arithmetic, including infinite or NaN coordinates when the divisor reaches zero; only its comment grows, to explain why the constant 1 there obliges derived matrices to be rescaled. ToDicTransformation writes the same elements as before.

Tests should pin the round trip of (10, 5) through the perspective example with a small tolerance, and the shift-then-scale product in both orders, since the reverse order sends (1, 1) to (5, -2) instead of (8, -6). They should also cover null for the singular matrix, for the default matrix and for both zero-corner cases. Last come the flags: an invalidated source gives an invalid reverse with the same elements as the valid one, a chain with one invalid part is invalid, and a null operand on either side gives null.

@@ -10,12 +10,15 @@
     /// </summary>
     /// <remarks>This struct is used to store geometric transformation result from the DIC as the data contract.
     /// The <see cref="PerspectiveTransformMatrixExtensions.ToDicTransformation(System.Nullable{PerspectiveTransformMatrix}, bool)"/>
-    /// allows converting this struct back to the <see cref="Transformation2D"/> instance.</remarks>
+    /// allows converting this struct back to the <see cref="Transformation2D"/> instance.
+    /// New matrices can be derived from stored ones with <see cref="PerspectiveTransformMatrix.Invert"/>
+    /// and <see cref="PerspectiveTransformMatrix.Then"/>.</remarks>
     [DataContract(Name = "PTM")]
     public struct PerspectiveTransformMatrix
     {
         /// <summary>
         /// Gets a value that describes whether the matrix is valid or not.
+        /// A matrix derived from other matrices is valid only if all of them are valid.
         /// </summary>
         [DataMember(Name = "V", EmitDefaultValue = false)]
         public bool IsValid;
@@ -67,6 +70,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double Py;
+
+        /// <summary>
+        /// A sum not larger than this share of the total size of its terms is treated as zero.
+        /// </summary>
+        private const double CancellationTolerance = 1e-12;
 
         /// <summary>
         /// Creates a new <see cref="PerspectiveTransformMatrix"/> object representing the identity matrix.
@@ -148,6 +156,8 @@
         {
             // Homogeneous divisor of the perspective mapping. With Px and Py both zero it is 1 and
             // the map is affine; if it reaches zero the result coordinates are infinite or NaN.
+            // The constant 1 is the bottom-right element that is not stored, which is why Then and
+            // Invert have to scale their results back to it.
             double wFactor = Px * pt.X + Py * pt.Y + 1;
 
             // Example: with Sxx = Syy = 1, Tx = 2, Px = 0.1 and pt (10, 0), w = 2, giving (12 / 2,
@@ -155,6 +165,39 @@
             return new DoublePoint(
                 (Sxx * pt.X + Sxy * pt.Y + Tx) / wFactor,
                 (Syx * pt.X + Syy * pt.Y + Ty) / wFactor);
+        }
+
+        /// <summary>
+        /// Creates the matrix that applies this transformation first and <paramref name="next"/> after it.
+        /// </summary>
+        /// <param name="next">The transformation applied to the result of this one.</param>
+        /// <returns>The combined matrix, <see langword="null"/> if it cannot be scaled to a bottom-right element of 1.</returns>
+        public PerspectiveTransformMatrix? Then(PerspectiveTransformMatrix next)
+        {
+            // Bottom-right element of the product. It is zero when this transformation moves the
+            // origin to a point that the next one sends to infinity.
+            double corner = next.Px * Tx + next.Py * Ty + 1;
+
+            if (IsCancelledOut(corner, Math.Abs(next.Px * Tx) + Math.Abs(next.Py * Ty) + 1))
+            {
+                return null;
+            }
+
+            // Matrix product next * this, because points are multiplied from the right.
+            PerspectiveTransformMatrix product = new PerspectiveTransformMatrix
+            {
+                IsValid = IsValid && next.IsValid,
+                Sxx = next.Sxx * Sxx + next.Sxy * Syx + next.Tx * Px,
+                Sxy = next.Sxx * Sxy + next.Sxy * Syy + next.Tx * Py,
+                Syx = next.Syx * Sxx + next.Syy * Syx + next.Ty * Px,
+                Syy = next.Syx * Sxy + next.Syy * Syy + next.Ty * Py,
+                Tx = next.Sxx * Tx + next.Sxy * Ty + next.Tx,
+                Ty = next.Syx * Tx + next.Syy * Ty + next.Ty,
+                Px = next.Px * Sxx + next.Py * Syx + Px,
+                Py = next.Px * Sxy + next.Py * Syy + Py,
+            };
+
+            return product.DivideBy(corner);
         }
         
         /// <summary>
@@ -176,6 +219,67 @@
                 Ty = Ty,
                 Px = Px,
                 Py = Py,
+            };
+        }
+
+        /// <summary>
+        /// Creates the matrix that maps transformed points back to their original position.
+        /// </summary>
+        /// <returns>The inverse matrix, <see langword="null"/> if this matrix is singular
+        /// or its inverse cannot be scaled to a bottom-right element of 1.</returns>
+        public PerspectiveTransformMatrix? Invert()
+        {
+            // The adjugate equals the inverse up to a common factor, which does not change the mapping.
+            PerspectiveTransformMatrix adjugate = new PerspectiveTransformMatrix
+            {
+                IsValid = IsValid,
+                Sxx = Syy - Ty * Py,
+                Sxy = Tx * Py - Sxy,
+                Syx = Ty * Px - Syx,
+                Syy = Sxx - Tx * Px,
+                Tx = Sxy * Ty - Tx * Syy,
+                Ty = Tx * Syx - Sxx * Ty,
+                Px = Syx * Py - Syy * Px,
+                Py = Sxy * Px - Sxx * Py,
+            };
+
+            double corner = Sxx * Syy - Sxy * Syx;
+            double cornerScale = Math.Abs(Sxx * Syy) + Math.Abs(Sxy * Syx);
+
+            double determinant = Sxx * adjugate.Sxx + Sxy * adjugate.Syx + Tx * adjugate.Px;
+            double determinantScale = cornerScale
+                + Math.Abs(Sxx * Ty * Py) + Math.Abs(Sxy * Ty * Px)
+                + Math.Abs(Tx * Syx * Py) + Math.Abs(Tx * Syy * Px);
+
+            // The determinant is checked separately, because the adjugate of a singular matrix can
+            // still produce finite, but meaningless coordinates.
+            if (IsCancelledOut(determinant, determinantScale) || IsCancelledOut(corner, cornerScale))
+            {
+                return null;
+            }
+
+            return adjugate.DivideBy(corner);
+        }
+
+        private static bool IsCancelledOut(double sum, double scale)
+        {
+            // Negated comparison, so that NaN and a sum of zeros are reported as well.
+            return !(Math.Abs(sum) > CancellationTolerance * scale);
+        }
+
+        private PerspectiveTransformMatrix DivideBy(double divisor)
+        {
+            return new PerspectiveTransformMatrix
+            {
+                IsValid = IsValid,
+                Sxx = Sxx / divisor,
+                Sxy = Sxy / divisor,
+                Syx = Syx / divisor,
+                Syy = Syy / divisor,
+                Tx = Tx / divisor,
+                Ty = Ty / divisor,
+                Px = Px / divisor,
+                Py = Py / divisor,
             };
         }
     }
@@ -223,5 +327,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Inverts the matrix, see <see cref="PerspectiveTransformMatrix.Invert"/>.
+        /// </summary>
+        /// <param name="mat">The matrix to be inverted.</param>
+        /// <returns>The inverse matrix, <see langword="null"/> if the input is <see langword="null"/> or has no usable inverse.</returns>
+        public static PerspectiveTransformMatrix? Invert(this PerspectiveTransformMatrix? mat)
+        {
+            return mat.HasValue ? mat.Value.Invert() : null;
+        }
+
+        /// <summary>
+        /// Combines two matrices, see <see cref="PerspectiveTransformMatrix.Then"/>.
+        /// </summary>
+        /// <param name="mat">The transformation applied first.</param>
+        /// <param name="next">The transformation applied second.</param>
+        /// <returns>The combined matrix, <see langword="null"/> if either input is <see langword="null"/> or the result cannot be stored.</returns>
+        public static PerspectiveTransformMatrix? Then(this PerspectiveTransformMatrix? mat, PerspectiveTransformMatrix? next)
+        {
+            return mat.HasValue && next.HasValue ? mat.Value.Then(next.Value) : null;
+        }
     }
 }
